While a skip or a language change is still under way, the generic video screen gives no sign of it. A second tap on next starts the command again, and next can be tapped in the middle of a language change. A failed language change is not passed to the view model's error handler, and the language button keeps its first caption after new video details arrive.

Let only one of these two actions run at a time, visibly dim both buttons meanwhile, report language failures the way skip failures are, and refresh the language caption with the others. The continue button stays as it is.

The screen has two buttons whose taps start view model commands from this class: next and change language. Both handlers take the task from ExecuteAsync and hand it to FireAndForgetSafeAsync, then forget about it. The activity therefore has no idea whether anything is in progress, and neither does the person holding the phone, because nothing in these handlers touches the buttons.

The next handler is the weaker of the two. It has no check at all, so every tap calls NextAsyncCommand.ExecuteAsync. Unless the command itself refuses to run twice, which I would have to check, two quick taps ask for the skip twice. On a screen whose skip probably navigates, that can mean the following screen being opened twice.

The language handler does look at ViewModel.IsBusy, but that only covers one direction. A language tap is ignored while the view model is busy, yet a next tap during a language change goes straight through. The two commands can then work against the same view model at once, one fetching new content and the other leaving the screen.

Failures are also treated differently. The skip passes ViewModel?.ErrorHandler to FireAndForgetSafeAsync, while the language change calls it with no argument, so the view model's handler never hears about that exception. This matters more once the buttons dim during the work: a button that dims and then recovers with no explanation would look like a change that succeeded and did nothing.

The last gap is the caption. The language button gets its text from LocalizationHelpers.GetString("ML_ChangeLanguage") during SetupControls only, whereas the next and continue captions are refreshed on each VideoDetails change. After a switch of language the two refreshed captions can be in the new language while the button that caused the switch probably still shows the old one.

I keep one boolean on the activity, _isActionRunning, and route both commands through RunExclusiveActionAsync. It sets the flag, awaits the command and clears the flag in a finally block, so a command that throws releases the buttons just as a successful one does. The exception still leaves that method and reaches FireAndForgetSafeAsync, now with the error handler in both cases. The flag goes up before the command delegate is invoked, so there is no gap between the first tap and the protection.

The obvious alternative is to extend the existing IsBusy check to next and drive the buttons from that property. I decide against it for two reasons. The view model may be busy for work unrelated to these buttons, and today a person can skip during that time; blocking it would take something away. Also, dimming from IsBusy only works if every change to it raises a notification, and a missed one would leave the buttons dead. A flag owned by the activity follows exactly the tasks it started. The IsBusy check stays in the language handler, where it already has a purpose.

Dimming uses two plain View members, Enabled and Alpha, through a small helper that takes a View. I do not rely on Enabled alone. ButtonWithSpinner may be a compound control, and disabling the outer view of such a control does not necessarily stop a child from receiving the tap. So both handlers also test the flag, and the alpha of 0.5 gives a visible sign whatever the control does with its disabled state. I do not touch the spinner, since how it is driven is something I would have to look up first.

Take two quick taps on next. Under the present lines the first tap calls ExecuteAsync and so does the second, giving two calls. Under the new lines the first tap sets _isActionRunning to true, puts both buttons at alpha 0.5 and calls ExecuteAsync once; the second finds the flag set and returns. When the task ends the flag is false again and both buttons go back to 1. A language tap followed by a next tap behaves the same way: today both commands start, afterwards only the language command does.

Now take a language command that throws after its first await. Today the exception goes to FireAndForgetSafeAsync() with no handler. Afterwards the finally block restores both buttons and the exception arrives at FireAndForgetSafeAsync with ViewModel.ErrorHandler, the same route as a failed skip. An exception thrown before the first await takes that route too, because the delegate is invoked inside the async method.

A skip will often finish the activity while its own task is still completing. For that reason SetActionRunning updates the flag first and then returns early when IsFinishing or IsDestroyed is true, without touching the views. If the activity stays in the back stack instead, the buttons are restored and are usable when the person comes back. The continuation resumes on the UI thread, because the tap starts there and I do not use ConfigureAwait(false).

Some behaviour is deliberately preserved. base.ChangeVideoLanguage still runs straight after the command starts, not after it completes, because I do not know what the base handler relies on. It also still runs when the view model or its language command is null, as now. A null view model still makes next do nothing. The activity keeps its name and its shape, so the navigation service, which maps a screen name to this type, is unaffected. The continue button is probably wired up in the base class, which may manage its enabled state, so I leave it out of the exclusive pair.

For the caption I move the lookup into its own method and call it both from setup and from SetButtonTitles. Setup cannot simply call SetButtonTitles, because the skip and continue titles come from the view model, whose details may not have arrived by then. The summary on SetButtonTitles says that captions are read from the view model, which no longer holds for all three, so its wording has to change, as does the remark at the top of the class about commands being started without waiting. One limit remains: a command whose task never completes would keep both buttons dimmed, so it is worth checking that the language and skip commands always end.

A test should use commands whose completion it controls. It should pin that a second next tap, and a next tap during a language change, lead to no further ExecuteAsync call; that both buttons are disabled while the task is pending and enabled after success and after failure; that a language failure reaches ErrorHandler; that a language tap with IsBusy true still starts nothing; and that the language caption is looked up again when VideoDetails changes.

@@ -3,13 +3,15 @@
  * VideoDetails. FindControls fills the base class's shared control properties and a local next
  * button, and SetupControls styles the language button and resets the player status. When
  * VideoDetails changes, the captions are refreshed, and the URL is played if details exist. The
- * next button and the language button start view model commands without waiting for them to
- * finish.
+ * next button and the language button each start a view model command without blocking the UI.
+ * While either command runs, both buttons are dimmed and further taps on them are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 
 using BelteZo.Base.ErrorManagement;
 using BelteZo.Base.Utilities;
@@ -27,7 +29,13 @@
 [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
 public class GenericVideoScreenQuavoZoActivity : FullScreenVideoActivity<GenericVideoScreenQuavoZoViewModel>
 {
+    private const float EnabledButtonAlpha = 1f;
+    private const float DisabledButtonAlpha = 0.5f;
+
     private ButtonWithSpinner _nextButton;
+
+    // True from the tap that starts a skip or a language change until its command has ended.
+    private bool _isActionRunning;
 
     protected override int LayoutId
         => Resource.Layout.activity_generic_video_screen_quavozo;
@@ -60,11 +68,11 @@
         UpdateVideoPlayerStatus(C3VideoPlayerStatus.None);
 
         ChangeLanguageButton?.SetStyleProperty(ButtonStyleProperty.TextAppearance, Resource.Color.grey);
-        ChangeLanguageButton?.SetText(LocalizationHelpers.GetString("ML_ChangeLanguage"));
+        SetLanguageButtonTitle();
     }
 
     /// <summary>
-    /// Captions are read from the view model when this runs, so it is called on each VideoDetails
+    /// Captions are looked up again each time this runs, so it is called on each VideoDetails
     /// change rather than once during setup.
     /// </summary>
     private void SetButtonTitles()
@@ -74,6 +82,14 @@
 
         ContinueButton?.SetButtonType(ButtonStyleType.Primary_TrackYourDebt);
         ContinueButton?.SetText(ViewModel.GetCtaButtonTitle());
+
+        // New details may follow a language change, so this caption is refreshed with the others.
+        SetLanguageButtonTitle();
+    }
+
+    private void SetLanguageButtonTitle()
+    {
+        ChangeLanguageButton?.SetText(LocalizationHelpers.GetString("ML_ChangeLanguage"));
     }
 
     protected override void OnViewModelPropertyChanged(string propertyName)
@@ -92,6 +108,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command while the next and language buttons are held back. They are released when the
+    /// command ends, whether it succeeds or fails, and a failure is passed on to the caller.
+    /// </summary>
+    private async Task RunExclusiveActionAsync(Func<Task> action)
+    {
+        SetActionRunning(true);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            SetActionRunning(false);
+        }
+    }
+
+    private void SetActionRunning(bool isRunning)
+    {
+        _isActionRunning = isRunning;
+
+        // The command may have closed the screen, and then its buttons are left alone.
+        if (IsFinishing || IsDestroyed)
+            return;
+
+        SetButtonEnabled(_nextButton, !isRunning);
+        SetButtonEnabled(ChangeLanguageButton, !isRunning);
+    }
+
+    private static void SetButtonEnabled(View button, bool isEnabled)
+    {
+        if (button == null)
+            return;
+
+        button.Enabled = isEnabled;
+        button.Alpha = isEnabled ? EnabledButtonAlpha : DisabledButtonAlpha;
+    }
+
     protected override void SubscribeToViewEvents()
     {
         base.SubscribeToViewEvents();
@@ -100,27 +154,33 @@
     }
 
     /// <summary>
-    /// The command's task is not awaited, and its failures go to the view model's ErrorHandler. If
-    /// ViewModel is null, the task is null and nothing runs.
+    /// Taps are ignored while a skip or a language change is running, or if ViewModel is null. The
+    /// command's failures go to the view model's ErrorHandler.
     /// </summary>
     private void OnClickNextButton(object sender, EventArgs e)
     {
-        var task = ViewModel?.NextAsyncCommand.ExecuteAsync();
-        task?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        if (ViewModel == null || _isActionRunning)
+            return;
+
+        RunExclusiveActionAsync(() => ViewModel.NextAsyncCommand.ExecuteAsync())
+            .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
     }
 
     /// <summary>
-    /// Taps are ignored while the view model is busy, so changes cannot overlap. Otherwise the
-    /// command starts without an error handler, and the base handler runs straight after it, before
-    /// the command completes.
+    /// Taps are ignored while a skip or a language change is running, and while the view model is
+    /// busy. Otherwise the command starts, with its failures going to the view model's ErrorHandler,
+    /// and the base handler runs straight after it, without waiting for the command to complete.
     /// </summary>
     protected override void ChangeVideoLanguage(object sender, EventArgs e)
     {
-        if (ViewModel != null && ViewModel.IsBusy)
+        if (_isActionRunning || (ViewModel != null && ViewModel.IsBusy))
             return;
 
-        var task = ViewModel?.ChangeLanguageAsyncCommand?.ExecuteAsync();
-        task?.FireAndForgetSafeAsync();
+        if (ViewModel?.ChangeLanguageAsyncCommand != null)
+        {
+            RunExclusiveActionAsync(() => ViewModel.ChangeLanguageAsyncCommand.ExecuteAsync())
+                .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
 
         base.ChangeVideoLanguage(sender, e);
     }
